Looking up a browse data provider for a given provider caches it in HiCache under the bare provider name. Anything else cached under that name gets overwritten and can evict the browse instance in turn. Browse instances should occupy entries of their own, no longer the bare name, so reuse is reliable.

Instance(Provider) reads HiCache with dataProvider.Name as the whole key, and on a miss stores the new object under that same name. The name says which provider was configured, not which contract the cached object fulfils. The "as" cast hides the resulting clash: an object of another type under that name looks like an empty slot, so the method builds a browse provider and writes it over whatever was there.

Take a provider named "Shop" whose name is already the key of some other contract's object. Today the lookup of "Shop" finds that object, the cast gives null, DataProviders.Invoke runs, and HiCache.Max replaces the entry. If the other contract does the same in return, which is probable if it follows this pattern, the two keep displacing each other and neither is reused. With a browse-specific prefix the lookup and the store both use "BrowseDataProvider:Shop", so the entry at "Shop" is neither read nor overwritten, and a second call finds the first browse object as long as the cache retains it.

I prefer to separate the keys here rather than react to a wrong-typed entry. Returning a fresh object without storing it would spare the other entry, but would build a browse provider on every call. The prefix is a constant, and the key is computed once so that the read and the write cannot drift apart. The cast stays as a safeguard, and an Invoke result of the wrong type still yields null as before. The header comment describes the key, so it has to follow.

Code that reads or removes the entry by bare provider name would no longer reach it; that still has to be checked. A provider with a null name would now map to the prefix alone, so I also want to confirm that configuration always supplies names. A test should put an unrelated object in HiCache under the provider's name, call Instance twice, and assert that both calls return the same browse object and that the unrelated entry survives.

@@ -4,8 +4,8 @@
  * stock-notify queries. A static constructor builds one default implementation from the configured
  * "BrowseDataProvider" provider entry, and the parameterless Instance returns it. The other
  * Instance overload builds implementations for a given provider and keeps them in HiCache keyed by
- * provider name. ProductNotifyDataMapper is a static helper that turns one data record into a
- * ProductNotifyBrowseItem.
+ * provider name behind a prefix of this class's own. ProductNotifyDataMapper is a static helper
+ * that turns one data record into a ProductNotifyBrowseItem.
  */
 using Lanvoza.Common;
 using Lanvoza.SystemServices.Configuration;
@@ -29,6 +29,12 @@
 		private const string BrowseDataProviderName = "BrowseDataProvider";
 
 		/// <summary>
+		/// Put before the provider name in HiCache keys, so that objects of other types cached under
+		/// the same provider name are neither read nor overwritten here.
+		/// </summary>
+		private const string CacheKeyPrefix = "BrowseDataProvider:";
+
+		/// <summary>
 		/// Written once by the static constructor and read by the parameterless Instance.
 		/// </summary>
 		private static BrowseDataProvider _defaultInstance;
@@ -144,14 +150,15 @@
 			{
 				throw new ArgumentNullException("dataProvider");
 			}
+			string cacheKey = CacheKeyPrefix + dataProvider.Name;
 			// The "as" cast treats a cache entry of another type like a miss.
-			BrowseDataProvider browseDataProvider = HiCache.Get(dataProvider.Name) as BrowseDataProvider;
+			BrowseDataProvider browseDataProvider = HiCache.Get(cacheKey) as BrowseDataProvider;
 			if (browseDataProvider == null)
 			{
 				// If Invoke returns something that is not a BrowseDataProvider, the cast yields
 				// null, null is passed to the cache and null is returned.
 				browseDataProvider = (DataProviders.Invoke(dataProvider) as BrowseDataProvider);
-				HiCache.Max(dataProvider.Name, browseDataProvider);
+				HiCache.Max(cacheKey, browseDataProvider);
 			}
 			return browseDataProvider;
 		}
